Reading the current profile costs more than a property read should. Every read looks the profile up by name again, and when game.profile is missing or holds an unknown name, every read also writes the same warning to the log, although nothing has changed since the last one. Make repeated reads cheap while the name stays the same, across all instances of the class. A changed game.profile must still take effect on the next read, and an unknown name must still give Prod. The warning should then appear when such a name is first met, not on every read.

CurrentProfile looks like a plain property, but each read does the whole job from scratch. It fetches the string under PROFILE_PROPERTY, passes it to Profile.GetByName, and if that gives null it formats a warning, logs it and returns Profile.Prod. Nothing is kept between two reads, so the hundredth read costs the same as the first even though the answer is the same.

The failing branch is the expensive one. A lookup that finds nothing has probably gone through every known profile, and after that comes a WarnFormat call with three arguments, which ends in whatever the appenders do, quite possibly a file write. The comment on the property says that Prod is the answer when the local properties name no profile, so a missing name is an ordinary situation here. A machine with no game.profile set therefore pays the highest price on every read and collects identical warnings.

I have no measurement that puts a figure on this, and I do not want to claim one. The case rests on the shape of the code: callers cannot tell from a property that it searches and logs, so any code that reads it repeatedly turns into a slow path without looking like one. The work that can be avoided is the lookup and the warning, because both depend only on the name.

So I keep the last name together with the profile it gave, and go back to the lookup only when the name differs. The name itself is still read from LocalProperties each time. I could go further and fix the profile at the first read, which would save that call too, but then a game.profile changed while the program runs would be ignored, whereas today the next read picks it up. Comparing two short strings is a small price for keeping that.

The remembered pair has to be static. ProfileLoadingTask creates its own NativeAccess just to read the profile, and CheckPermissionsLoadingTask creates another one, so a field on the instance would start empty in each of them and the lookup and the warning would be repeated. The source of the name is reached through a static call anyway, so one shared answer matches one shared setting.

Being static, it may be read from more than one thread. Two separate static fields, one for the name and one for the profile, could be seen half updated, and a reader could pair a new name with the old profile. I put both in one small object that never changes after construction and swap the reference in a volatile field. The getter copies that reference into a local before it compares, so it returns the profile belonging to the name it checked. Two threads that meet a new name together may both look it up and both warn, which is harmless and does not justify a lock on every read.

Take game.profile set to "Foo", a name no profile carries, and three reads in a row. Under the present lines GetByName runs three times, three warnings are written and Profile.Prod comes back three times. Under the new lines the first read finds nothing remembered, looks "Foo" up, warns once and keeps "Foo" with Profile.Prod; the second and third find the same name and return Profile.Prod straight away. If the property then becomes the name of a real profile, the fourth read sees a different name, looks it up and returns that profile.

A missing property needs care, because the name may then be null and must not be confused with having remembered nothing. The check first asks whether there is a remembered object at all and only then compares names. On the first read there is none, so a null name goes to GetByName exactly as it does now. On the second read null equals null and the kept Prod is returned. If GetByName throws for some name, nothing is stored, and the next read tries again as today.

The visible difference is in the log: the warning comes once when an unknown name is met, with its text unchanged, and again if the name moves away and later returns, since only the last name is kept. One assumption still has to be checked, namely that GetByName gives the same answer for the same name throughout a run. If profiles could be registered late, a name that was unknown early on would stay on Prod until the property changed. A fixed member such as Profile.Prod suggests the set is probably constant.

A test should pin four things: a known name gives its profile on repeated reads, also through a second instance; an unknown name gives Prod with a single warning over several reads; a missing name behaves the same way; and changing the property between two reads changes the result. Because the remembered pair outlives any one instance, tests that count warnings should each use a name of their own.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// The device as the engine shows it, with no native plugin: the profile is the local property
-    /// game.profile, permissions are granted, and what is shared goes to the log.
+    /// game.profile, permissions are granted, and what is shared goes to the log. The property is read
+    /// each time the profile is asked for, but the profile is looked up only when the name changes.
     /// </summary>
     public class NativeAccess : INativeAccess
     {
         public const string PROFILE_PROPERTY = "game.profile";
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The last name looked up and the profile it gave; null until the first read. Shared by all
+        /// instances, and always replaced as a whole.
+        /// </summary>
+        private static volatile ResolvedProfile lastResolved;
 
         #region Variables
 
@@ -58,17 +65,31 @@
             get
             {
                 string name = LocalProperties.GetStringProperty(PROFILE_PROPERTY);
-                Profile profile = Profile.GetByName(name);
-                if (profile == null)
+                ResolvedProfile resolved = lastResolved;
+                if (resolved == null || resolved.Name != name)
                 {
-                    log.WarnFormat("Unknown profile '{0}' in {1}, using {2}", name, PROFILE_PROPERTY, Profile.Prod);
-                    return Profile.Prod;
+                    resolved = new ResolvedProfile(name, FindProfile(name));
+                    lastResolved = resolved;
                 }
-                return profile;
+                return resolved.Profile;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks the profile up by its name; a name that no profile has is logged and gives Prod.
+        /// </summary>
+        private static Profile FindProfile(string name)
+        {
+            Profile profile = Profile.GetByName(name);
+            if (profile == null)
+            {
+                log.WarnFormat("Unknown profile '{0}' in {1}, using {2}", name, PROFILE_PROPERTY, Profile.Prod);
+                return Profile.Prod;
+            }
+            return profile;
+        }
 
         public bool SupportsSharing
         {
@@ -119,5 +140,31 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A profile name, which may be null, with the profile used for it. It never changes once
+        /// built, so threads can read it without a lock.
+        /// </summary>
+        private sealed class ResolvedProfile
+        {
+            private readonly string name;
+            private readonly Profile profile;
+
+            public ResolvedProfile(string name, Profile profile)
+            {
+                this.name = name;
+                this.profile = profile;
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public Profile Profile
+            {
+                get { return this.profile; }
+            }
+        }
     }
 }
